The backup's progress percentage only moves when a file finishes, so a run dominated by one huge file sits at 0 until the end. Let callers opt in to a percentage that also reflects bytes already sent for unfinished files, never above 100. Default figures must stay unchanged.

ProgressPercent divides uploaded, failed and unchanged bytes by BackupsetFilesSize, so only finished files count. With a backup set of 1000 bytes and one file that has reported 400, it gives 0 now. The state snapshot already knows better: CurrentProgress adds the Progress of every in-flight file whose status is not Uploaded. So one snapshot can show bytes moving beside a percentage that stands still.

I want the percentage to use the same partial bytes on request. Counting them always would be simpler, but it would change the number for everyone who reads it today. The backup statistics factories and the transfer manager construct this class and set at most BackupType, so a settable property that is off by default leaves them with what they get now. The filter on Uploaded moves into one small helper that both the percentage and CurrentProgress call, so the two cannot drift apart. The helper takes the states as an argument because the snapshot has to keep summing the same array it hands out as FileStatuses.

With the option on, the 400 byte case gives 40. Partial bytes also bring a new risk: a file's size may reach the uploaded total just before the file leaves FilesInProgress, so for a moment it probably counts twice. With 900 bytes finished and 200 still in flight over 1000, the raw result would be 110, so I cap it at 100 in this mode. Without the option the same state still gives 90, and the uncapped arithmetic stays as it is, because a cap there would alter existing results. The early return of 0 for an empty or unknown backup set covers both modes.

ProgressPercent is virtual, so a derived type that overrides it has to honour the option itself; whether any does still has to be checked. A test should pin 0 against 40 for the first example, 90 against 100 for the second, and an unchanged CurrentProgress with the option on or off.

@@ -78,12 +78,26 @@
 				if (BackupsetFilesSize <= 0)
 					return 0;
 
-				// Completed bytes over backup-set bytes, rounded to two decimals and scaled:
-				// uploaded 300 + failed 50 + unchanged 150 over 1000 gives 0.50, so 50; nothing
-				// caps the result at 100.
-				return (int)(Math.Round(((float)(UploadedFilesSize + FailedFilesSize + UnchangedFilesSize)) / BackupsetFilesSize, 2) * 100);
-			}
-		}
+				var processedSize = UploadedFilesSize + FailedFilesSize + UnchangedFilesSize;
+				if (IncludeFilesInProgress)
+					processedSize += GetPartialSize(FilesInProgress.Values);
+
+				// Processed bytes over backup-set bytes, rounded to two decimals and scaled:
+				// uploaded 300 + failed 50 + unchanged 150 over 1000 gives 0.50, so 50. Only the
+				// result that includes in-flight bytes is capped at 100, since a file being
+				// completed can briefly count twice.
+				var percent = (int)(Math.Round((float)processedSize / BackupsetFilesSize, 2) * 100);
+				return IncludeFilesInProgress ? Math.Min(percent, 100) : percent;
+			}
+		}
+
+		/// <summary>
+		/// Makes ProgressPercent also count the bytes reported for unfinished files; off by default.
+		/// </summary>
+		public bool IncludeFilesInProgress { get; set; }
+
+		private static long GetPartialSize(IEnumerable<FileState> files) =>
+			files.Where(f => f.Status != FileStatus.Uploaded.Description()).Sum(f => f.Progress);
 
 		public long UploadedFilesCount => _uploadedFilesCount;
 		public long UploadedFilesSize => _uploadedFilesSize;
@@ -312,7 +326,7 @@
 			var fileStates = FilesInProgress.Values.ToArray(); //Get Copy
 			// Bytes of finished files plus partial bytes of in-flight files not marked Uploaded,
 			// e.g. TotalFilesSize 500 with in-flight progress 40 and 60 gives 600.
-			result.CurrentProgress = TotalFilesSize + fileStates.Where(f => f.Status != FileStatus.Uploaded.Description()).Sum(fs => fs.Progress);
+			result.CurrentProgress = TotalFilesSize + GetPartialSize(fileStates);
 
 			result.FileStatuses = fileStates;
 			result.LastUpdatedFile = _lastUpdatedFile;
